The calendar helper can set ratings and average them, but a caller fetching images cannot ask for well-rated ones only. It gets either every image or every image shot on the given days, and has to sift the result itself afterwards. Let callers give a lowest acceptable rating, both when fetching everything and when fetching for particular days. A file rated exactly at that level counts as a match. Ordering should follow whichever kind of fetch is used. Fetches that give no rating must return just what they return today.

The header comment says what this helper offers: it reads the calendar's file objects, wraps each in ImageData, and returns either all the JPEG, BMP and PNG files or those shot on given days. It also says the remaining methods set ratings and average them. So ratings already belong to this class's job, yet neither form of GetImageDatas takes one. A view that wants only the better photos has to fetch everything and throw most of it away.

The cause is simply the signatures. One overload takes nothing and the other takes only targetDays, and in both loops the path to CreateImageData has no step that looks at a rating. The information is close at hand, because the loops run over FileObject and the rating is a property of that object. Leaving the job to callers would mean each of them filtering ImageData for itself, and probably each making its own choice about whether the boundary value counts.

I want two more overloads, one taking a minimum rating and one taking days plus a minimum rating. The existing two keep their signatures and hand over to the new ones. I prefer this to optional parameters on the present methods, since the forms without a rating stay real methods in their own right and any place that refers to one as a method group keeps compiling. It also leaves a single loop for each kind of fetch, so the file type rule and the ordering are not copied.

The existing overloads need a value that means no limit. Zero is tempting, but it relies on no file ever carrying a rating below zero, and nothing in these lines promises that. A nullable parameter would say it clearly, but an overload taking a nullable int next to one taking an array makes a literal null argument ambiguous. A private constant set to int.MinValue avoids both problems: no int is below it, and the public parameter stays a plain int.

The comparison goes into one small private method used by both loops. It returns true straight away when the limit is that constant and otherwise checks that the rating is greater than or equal to the minimum. The early return is not needed for correctness, since every int passes against int.MinValue. I want it because the fetches without a rating then never touch the Rating property. Reading it may well be cheap, but a fetch that does not ask about ratings should not start depending on it.

Take three JPEG files rated 2, 3 and 5. Today the parameterless call returns all three, and there is no way to say anything narrower. With the new overload and a minimum of 3, the first file gives 2 >= 3, which is false, so it is skipped. The second gives 3 >= 3 and the third 5 >= 3, so both go on to be wrapped and meet the file type condition as before. The parameterless call passes the constant and still returns all three.

For days, suppose two PNG files were shot on 14 May 2012, one in the morning rated 1 and one in the evening rated 4, and targetDays holds only that date. The present overload returns both, because the time of day is ignored. Asking for the same day with a minimum of 4 drops the morning file and keeps the evening one. Asking with a minimum of 5 gives an empty array, which is the natural answer when nothing qualifies, and the same kind of answer an empty targetDays already yields.

In both loops the check belongs directly before CreateImageData. A rejected file is then never wrapped, which saves building an object only to drop it. In the loop over days this spot also comes after the test that skips files shot on other days, so the rating is read only for files that already match a day. Putting it first would give the same result but read more ratings for no benefit.

Ordering needs a word, because the two kinds of fetch differ. The parameterless overload documents an order by shooting time with file name breaking ties, while the one taking days keeps the library's order. Skipping items inside the loop disturbs neither, so each rating form follows its counterpart. I do not want to unify the two orders here, since callers of the days form may rely on what they get. The comment on the days form contrasts itself with the parameterless overload alone, and there will now be two overloads that sort, so that wording has to widen.

I leave the minimum unvalidated. A value above any rating in use gives an empty array, and a very low one lets everything through, and both follow directly from the comparison. Rejecting values would need a known rating scale, which these lines do not state, and a wrong guess would refuse a legitimate request. How an unrated file is represented still has to be checked before a view offers this; if it is zero, a minimum of 1 leaves such files out.

Two other comments need care. The header should mention the optional minimum, and the note on CreateImageData, which says that filtering by file type happens in the GetImageDatas callers, should say the same of ratings. Nothing else in the class has to move. DisplayFileInfoHelper uses GetFileInformation with a path, and that method is not involved.

A test should pin the boundary first: a file rated exactly at the minimum is kept and one a single step below is dropped, in both kinds of fetch. It should then check that the forms without a rating return files of every rating, including a negative one if the library type allows it. Finally it should confirm that the rating form without days comes back sorted by shooting time, while the form with days keeps the library's sequence after low-rated files are removed.

@@ -2,7 +2,8 @@
  * Gathers the calendar unit's library and file operations on top of DBHelper.CasperHelper and
  * FileOperationManager. The GetImageDatas overloads read every calendar file object, wrap each in
  * ImageData and keep only JPEG, BMP and PNG files: either all of them, or those shot on given
- * days. The remaining methods look up file details, rename, delete, set ratings and average them.
+ * days, and in both cases optionally only those rated at or above a given minimum. The remaining
+ * methods look up file details, rename, delete, set ratings and average them.
  * Results are reported as booleans or numbers, and a warning is shown over the current main window
  * where an operation fails.
  */
@@ -21,14 +22,35 @@
     internal static class CalendarDBHelper
     {
         /// <summary>
+        /// Stands for "no lower limit" where a minimum rating is expected. No int is below it, so
+        /// it cannot shut out any file, whatever its rating.
+        /// </summary>
+        private const int NoMinimumRating = int.MinValue;
+
+        /// <summary>
         /// Results are ordered by shooting time, with file name breaking ties; two photos taken at
         /// the same moment therefore appear in file-name order.
         /// </summary>
         internal static ImageData[] GetImageDatas()
         {
+            return GetImageDatas(NoMinimumRating);
+        }
+
+        /// <summary>
+        /// Keeps only files rated minimumRating or higher, in the same order as the parameterless
+        /// overload. A minimum that no file reaches yields an empty array.
+        /// </summary>
+        internal static ImageData[] GetImageDatas(int minimumRating)
+        {
             var items = new List<ImageData>();
             foreach (FileObject obj in CasperHelper.GetCalendarFileObjects())
             {
+                // 評価が下限に満たない場合対象外
+                if (!HasMinimumRating(obj, minimumRating))
+                {
+                    continue;
+                }
+
                 var info = CreateImageData(obj);
                 // imagedataをリストにいれる
                 if (info != null && (
@@ -49,10 +71,19 @@
 
         /// <summary>
         /// Keeps files whose shooting date falls on any of targetDays, comparing year and day of
-        /// year so the time of day is ignored. Unlike the parameterless overload, the result keeps
-        /// the library's order. An empty targetDays yields an empty array.
+        /// year so the time of day is ignored. Unlike the overloads that take no days, the result
+        /// keeps the library's order. An empty targetDays yields an empty array.
         /// </summary>
         internal static ImageData[] GetImageDatas(System.DateTime[] targetDays)
+        {
+            return GetImageDatas(targetDays, NoMinimumRating);
+        }
+
+        /// <summary>
+        /// Matches targetDays in the same way as the overload without a rating, and of those files
+        /// keeps only the ones rated minimumRating or higher. The result keeps the library's order.
+        /// </summary>
+        internal static ImageData[] GetImageDatas(System.DateTime[] targetDays, int minimumRating)
         {
             var items = new List<ImageData>();
             foreach (FileObject item in CasperHelper.GetCalendarFileObjects())
@@ -78,6 +109,12 @@
                 }
 
                 if (isHit == false)
+                {
+                    continue;
+                }
+
+                // 評価が下限に満たない場合対象外
+                if (!HasMinimumRating(item, minimumRating))
                 {
                     continue;
                 }
@@ -198,7 +235,22 @@
 
 
         /// <summary>
-        /// Every file object is wrapped as it is; filtering by file type happens in the
+        /// A rating equal to minimumRating passes. With NoMinimumRating the file's rating is not
+        /// read at all, so fetches that give no rating do not depend on it.
+        /// </summary>
+        private static bool HasMinimumRating(FileObject fileObject, int minimumRating)
+        {
+            // 下限の指定がない場合は常に対象
+            if (minimumRating == NoMinimumRating)
+            {
+                return true;
+            }
+
+            return fileObject.Rating >= minimumRating;
+        }
+
+        /// <summary>
+        /// Every file object is wrapped as it is; filtering by file type and rating happens in the
         /// GetImageDatas callers.
         /// </summary>
         private static ImageData CreateImageData(FileObject fileObject)
